Failures while installing a downloaded land can get lost. If anything throws on the background unzip thread, such as a missing archive or a temp folder that cannot be recreated, the thread dies and the download stays in DECOMPRESSING forever. A nonzero extractor result is not logged. A permission failure while moving files escapes the slipstream step untracked and leaves the temp folder behind. Each of these should end as a clear, reported failure.

`UnzipProcess` runs on a thread started by `Unzip`, which has already set the state to DECOMPRESSING. Nothing in the method catches anything. `CleanTempFolder` can throw an IOException. `fi.Length` throws FileNotFoundException when the archive is gone. The `File.Delete` after extraction can throw too. Any of these ends the thread before a state is assigned, and the caller probably polls the state, so the update hangs with no log line explaining why. The other gap is quieter. When `lzip.decompress_File` returns something other than 1, the state becomes DECOMPRESS_ERROR, but the return value is thrown away and the log shows only the earlier "UNZIP: " line.

In `SlipstreamTempFolderToDataFolder` only `System.IO.IOException` is caught. `MoveDirectory` calls `File.Delete`, `File.Move` and `Directory.Delete`, and on read-only entries those throw UnauthorizedAccessException, which is not an IOException. That exception leaves the method, so `TrackUpdate` is never called and `removeTempFolder()` never runs. This makes the comment claiming it "runs whether or not the move threw" untrue for that case.

For the thread I want a single catch-all at the thread's entry point rather than try blocks scattered around each call. I move the existing body unchanged into a private `DecompressToTempFolder(DownloadFile)`, and `UnzipProcess` wraps that call in `catch(Exception e)`. The catch logs the file name, exception type and message, and sets DECOMPRESS_ERROR. This keeps the body's indentation and order intact, including the deliberate delete-before-check. A broad catch is right here because nothing above a thread entry point can handle anything, and the only useful outcome is a terminal state. I do not call `TrackUpdate` from this thread, because I would first have to check that it is safe off the main thread. `Debug.Log` already runs there. For the slipstream I add a separate `UnauthorizedAccessException` clause that mirrors the IOException one, rather than widening to `Exception`, so unrelated programming errors still surface. Callers only branch on the bool, so returning false is what they already expect for a failed move.

Some edge cases. If extraction succeeds but deleting the archive fails, the outer catch now reports DECOMPRESS_ERROR instead of hanging, which is the safer reading. If the failure comes before extraction, the archive is not deleted. That is acceptable, since a new download probably overwrites the same target path.

Example: a corrupt land3.zip where the extractor returns -1. Today the state becomes DECOMPRESS_ERROR with no code logged. Afterwards the log also reads "UNZIP failed with code -1: " followed by the path. If land3.zip is missing, today the thread dies in `fi.Length` and the state stays DECOMPRESSING. Afterwards the state is DECOMPRESS_ERROR and the log names FileNotFoundException. A test can make one target file read-only under the data folder, then assert that the slipstream returns false and that `TempPath` no longer exists.

@@ -75,6 +75,13 @@
 			UpdateHandler.Inst.TrackUpdate(false, "Slipstream error: " + e.Message);
 			
 			success = false;
+		} catch(UnauthorizedAccessException e) {
+
+			Debug.Log("slipstreamTempFolder access error: " + e.Message);
+
+			UpdateHandler.Inst.TrackUpdate(false, "Slipstream access error: " + e.Message);
+
+			success = false;
 		}
 
 		// Runs whether or not the move threw, so a partly moved temp tree is not left behind.
@@ -101,6 +108,21 @@
 	{
 		DownloadFile downloadFile = (DownloadFile) a_downloadFile;
 
+		// This runs on its own thread, so an exception escaping here would end the thread silently
+		// and leave the file in DECOMPRESSING. Report it as a decompress error instead.
+		try
+		{
+			DecompressToTempFolder(downloadFile);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("UNZIP error for " + downloadFile.TargetFile + ": " + e.GetType().Name + ": " + e.Message);
+			downloadFile.State = DownloadFile.FileState.DECOMPRESS_ERROR;
+		}
+	}
+
+	private static void DecompressToTempFolder(DownloadFile downloadFile)
+	{
 		CleanTempFolder();
 
 		string targetFile = downloadFile.TargetFile;
@@ -125,6 +147,7 @@
 		}
 		else
 		{
+			Debug.Log("UNZIP failed with code " + returnValue + ": " + targetFile);
 			downloadFile.State = DownloadFile.FileState.DECOMPRESS_ERROR;
 		}
 	}
